A file dropped anywhere in a window runs the DropCommand of an enabled element, even when the file lands far from it. A window therefore cannot have two separate drop areas.

Let an element opt in, through an attached DropScope of Window or Element, to receiving only drops that land on it. When such elements are nested, only the innermost one should respond. Window stays the default, so existing markup keeps its behaviour.

Also expose a read-only attached IsDragOver, so a style can highlight the area without a bound command. It must not stay set once the element is unhooked.

The hook is made for a window, not for an element. The header comment says that the dragger is bound to the window handle, and Dragger_DragDrop treats its event accordingly: it reads the element's DropCommand, asks CanExecute and executes. Nothing in that handler asks where the file landed. The element only tells it which command to run, so any drop the dragger reports for the window counts as a drop on the element.

That is fine for a window with one big drop area, and it is wrong as soon as there are two. Each enabled element gets its own FileDragHook, and both hooks would sit on the same handle. I expect both draggers to raise DragDrop for one drop, though that depends on WpfFileDragger and still has to be checked. Even with a single hooked element the gap is real, because a file released over an unrelated toolbar still runs the command.

Take a window whose left panel covers x from 0 to 400 and whose right panel covers 400 to 800, with a file released at (600, 100). Under the present lines the left panel's handler runs its DropCommand with the event arguments if CanExecute agrees, although the cursor is 200 units past its edge. With both panels set to Element, the hit test at (600, 100) leads to the right panel. The left panel's hook finds that the target is not its own element and returns before it touches the command.

I can't simply make this the new rule. Existing markup may rely on dropping anywhere in the window, and a silent change would look like drops being lost. So the scope is an attached property whose default is Window, and that value returns true at once, without looking at the cursor. With the default, the left panel in the example still gets its command executed exactly as now.

A boolean would also do, but an enum with Window and Element reads better in markup and says what the default means. It sits at namespace level next to the behavior, because a public type that people name in code is easier to reach there than inside the static class. The scope is read on every drop, so changing it at run time needs no callback and no rehooking.

The cheapest way to decide would be to remember the last isOver value from the watcher and test it on a drop. I don't trust that. The watcher polls, so its last report can be stale, and it probably reports false once the drag ends, which may come before the drop event arrives. The position has to be taken when the drop is handled. Mouse.GetPosition is a poor source for it as well, since WPF doesn't get ordinary mouse moves while another process runs the drag. GetCursorPos from user32 gives the screen position directly, and PointFromScreen on the root converts it with the window's own scaling.

Next comes the question of what counts as being on the element. A bounds check is tempting, but it accepts points where the element is clipped by a scroll viewer or covered by something else, and it lets two nested areas both claim a drop. InputHitTest on the root of the presentation source deals with covering, clipping and visibility together. From the element it returns I walk up to the first one that is both hooked and scoped to Element, and that is the target. A nested inner area therefore wins over the outer one.

The walk needs some care. InputHitTest can return a content element such as a Run inside a TextBlock, and VisualTreeHelper.GetParent throws for something that is not a visual. For a ContentElement I use LogicalTreeHelper.GetParent, which leads back to the hosting text element, and from there the visual tree takes over. An element that is hooked but left at Window does not stop the walk, because it receives the drop anyway and shouldn't take it from an outer area that asked for its own.

One consequence is worth stating in the property's comment. A panel with no Background is not hit in its empty parts, so a drop there doesn't belong to it under Element. That is the rule WPF applies to its own drop targets, so it should be familiar, and a transparent background solves it. If the cursor position can't be read, or the root is not a UIElement, no target is found and an Element-scoped command doesn't run. I prefer that to guessing, given that the element asked for precise targeting.

A small inaccuracy remains. The cursor is read when the event is handled, not at the instant the button is released, so a fast flick right after the drop could move it to a neighbour. The event arguments arrive here as plain EventArgs, so nothing in this handler offers a drop point. I accept the approximation.

The second half is feedback. HandlePollingStateChanged only passes isOver to DragStateCommand, so highlighting the drop area takes a bound command and some state in a view model. Once a window has several areas, each would need that plumbing. A read-only attached property holding the same value lets a trigger do the work. I set it before the command lookup, so that it is filled even when no command is bound and a command that reads it sees the new value. The existing handler already reads an attached property from the element, which demands the UI thread, so writing one there adds no new threading requirement.

IsDragOver mirrors the watcher's last report and nothing more. With nested areas the outer one probably still shows true while the cursor is over the inner one, even though the inner one would get the drop. Applying the hit test to the highlight as well wouldn't work reliably, because the callback appears to come only on state changes, and moving from the outer area into the inner one is no change for the outer. I leave that as it is.

Disposal does need attention. If an element is unhooked while the last report was true, nobody is left to report false and the highlight would stay on. Dispose therefore clears the value after the watcher has been disposed. I don't send a false to DragStateCommand at that point, because existing commands don't get one now. The comment that describes Dispose currently sits above SetHwnd, so I give SetHwnd its own description and put the corrected one, including the cleared state, on Dispose.

Tests should pin the default first: with no scope set, a drop outside the element still executes DropCommand with the same arguments. Then, with two side-by-side Element areas, only the one under the cursor executes, and with nested ones only the inner. A drop on text inside an area should reach that area, which exercises the content element path. Lastly, IsDragOver should follow true and false from the watcher, and read false after IsEnabled is turned off in the middle of a drag.

@@ -5,14 +5,37 @@
  * unload, or turning the flag off, disposes the hook and clears it. The hook pairs a
  * WpfFileDragger bound to that handle with a CursorOverWatcher on the element, and Dispose
  * releases both.
+ *
+ * The hook belongs to the whole window, so by default a drop anywhere in it reaches the element.
+ * DropScope set to Element narrows that to drops that land on the element itself, and IsDragOver
+ * exposes the watcher's last report so that styles can highlight the element without a command.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace WindowsBackUp.Behaviors
 {
+    /// <summary>
+    /// Says which drops in the window an element with FileDragBehavior responds to.
+    /// </summary>
+    public enum FileDropScope
+    {
+        /// <summary>
+        /// A drop anywhere in the window runs the element's DropCommand.
+        /// </summary>
+        Window,
+
+        /// <summary>
+        /// Only a drop that lands on the element, and not on a nested element with the same scope,
+        /// runs its DropCommand.
+        /// </summary>
+        Element
+    }
+
     //给控件添加文件拖拽事件
     public static partial class FileDragBehavior
     {
@@ -33,6 +56,22 @@
             DependencyProperty.RegisterAttached("DropCommand", typeof(ICommand), typeof(FileDragBehavior));
 
         /// <summary>
+        /// Defaults to Window. It is read on every drop, so it can change while the element is
+        /// hooked and needs no callback.
+        /// </summary>
+        public static readonly DependencyProperty DropScopeProperty =
+            DependencyProperty.RegisterAttached("DropScope", typeof(FileDropScope), typeof(FileDragBehavior), new PropertyMetadata(FileDropScope.Window));
+
+        /// <summary>
+        /// The key stays private, so only the hook can write IsDragOver. It must be declared
+        /// before IsDragOverProperty, which is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDragOverPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsDragOver", typeof(bool), typeof(FileDragBehavior), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsDragOverProperty = IsDragOverPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// This property is private, so only this class stores or reads the per-element hook; a
         /// non-null value marks the element as already hooked.
         /// </summary>
@@ -76,6 +115,29 @@
         public static ICommand GetDropCommand(DependencyObject target)
         {
             return (ICommand)target.GetValue(DropCommandProperty);
+        }
+
+        public static void SetDropScope(DependencyObject target, FileDropScope value)
+        {
+            target.SetValue(DropScopeProperty, value);
+        }
+
+        /// <summary>
+        /// With Element, the empty parts of a panel without a Background do not count as the
+        /// element, as in any WPF hit test; a transparent Background makes them count.
+        /// </summary>
+        public static FileDropScope GetDropScope(DependencyObject target)
+        {
+            return (FileDropScope)target.GetValue(DropScopeProperty);
+        }
+
+        /// <summary>
+        /// The last state the watcher reported, the same value DragStateCommand receives; false
+        /// while the element is not hooked.
+        /// </summary>
+        public static Boolean GetIsDragOver(DependencyObject target)
+        {
+            return (Boolean)target.GetValue(IsDragOverProperty);
         }
 
         /// <summary>
@@ -166,6 +228,60 @@
         }
 
         /// <summary>
+        /// Finds the innermost hooked element with Element scope under the cursor, or null when
+        /// there is none.
+        /// </summary>
+        static DependencyObject FindDropTarget(UIElement root)
+        {
+            Point screenPosition;
+            if (!DropCursor.TryGetPosition(out screenPosition))
+                return null;
+
+            DependencyObject node = root.InputHitTest(root.PointFromScreen(screenPosition)) as DependencyObject;
+            while (node != null && !IsElementScopedTarget(node))
+            {
+                // Text content such as a Run is not a visual, and VisualTreeHelper would throw
+                // for it; its logical parent leads back to the hosting element.
+                node = node is ContentElement
+                    ? LogicalTreeHelper.GetParent(node)
+                    : VisualTreeHelper.GetParent(node);
+            }
+            return node;
+        }
+
+        static bool IsElementScopedTarget(DependencyObject node)
+        {
+            return node.GetValue(FileBehaviorAssociateProperty) != null
+                && GetDropScope(node) == FileDropScope.Element;
+        }
+
+        /// <summary>
+        /// Reads the cursor from the system, because WPF gets no mouse moves while another
+        /// process runs the drag and its own position may be stale.
+        /// </summary>
+        private static class DropCursor
+        {
+            [StructLayout(LayoutKind.Sequential)]
+            private struct NativePoint
+            {
+                public int X;
+                public int Y;
+            }
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool GetCursorPos(out NativePoint point);
+
+            internal static bool TryGetPosition(out Point position)
+            {
+                NativePoint point;
+                bool succeeded = GetCursorPos(out point);
+                position = new Point(point.X, point.Y);
+                return succeeded;
+            }
+        }
+
+        /// <summary>
         /// 窗体挂钩处理
         /// </summary>
         private sealed partial class FileDragHook : IDisposable
@@ -193,9 +309,7 @@
             }
 
             /// <summary>
-            /// Dispose releases what the constructor set up: the watcher is disposed, the DragDrop
-            /// handler is detached (a fresh delegate for the same method matches), and RemoveHook
-            /// is called on the dragger.
+            /// Reads the element's current window handle again and hands it to the dragger.
             /// </summary>
             internal void SetHwnd()
             {
@@ -206,8 +320,24 @@
                 }
             }
 
+            /// <summary>
+            /// The dragger reports every drop in the window; this decides whether the current one
+            /// is meant for the element.
+            /// </summary>
+            private bool IsDropAccepted()
+            {
+                if (GetDropScope(element) == FileDropScope.Window)
+                    return true;
+
+                var root = PresentationSource.FromVisual(element)?.RootVisual as UIElement;
+                return root != null && FindDropTarget(root) == element;
+            }
+
             private void Dragger_DragDrop(object sender, EventArgs e)
             {
+                if (!IsDropAccepted())
+                    return;
+
                 ICommand command = GetDropCommand(element);
                 if (command != null && command.CanExecute(e))
                 {
@@ -217,6 +347,10 @@
 
             private void HandlePollingStateChanged(bool isOver)
             {
+                // Set first, so that it holds without a bound command and a command that reads it
+                // sees the new state.
+                element.SetValue(IsDragOverPropertyKey, isOver);
+
                 ICommand command = GetDragStateCommand(element);
                 if (command != null && command.CanExecute(isOver))
                 {
@@ -224,9 +358,16 @@
                 }
             }
 
+            /// <summary>
+            /// Dispose releases what the constructor set up: the watcher is disposed, the DragDrop
+            /// handler is detached (a fresh delegate for the same method matches), and RemoveHook
+            /// is called on the dragger. IsDragOver is cleared as well, because no watcher is left
+            /// to report that the drag has gone.
+            /// </summary>
             public void Dispose()
             {
                 this.pollingDrag.Dispose();
+                this.element.ClearValue(IsDragOverPropertyKey);
                 this.dragger.DragDrop -= new EventHandler(Dragger_DragDrop);
                 this.dragger.RemoveHook();
             }
